When a filter is supplied, matching elements with tessellated bodies are cut into pieces along the curves, and each piece is measured along the curve it was cut for. The output file is then chosen afresh from the centre of the piece's bounding box. For a bent or lopsided piece that can be a different curve, so the piece lands in the wrong space's file with that space's property set and lengths taken along another curve. Every cut piece should end up in the space whose curve it was cut for and measured against. Elements and parts that are not cut should keep going to the space nearest their bounding-box centre.

The nearest curve is decided twice, on two different pieces of evidence. While a tessellated body is being cut, each vertex gets the index of the curve closest to it, and that index goes into indexMap. The pieces that follow are built for one curve and handed to process together with that curve. Later, every entry in duplicates goes to CompositionData.Process, which knows nothing of the earlier decision and scans the curves again from the centre of the element's bounding box.

The two answers agree for compact pieces, and that is why the weakness is easy to miss. They part ways as soon as the box centre is a poor stand-in for the surface. A bent piece has its box centre off in the open, and a triangle with one far corner has its centre dragged towards that corner. Nothing in Process can notice, because by then the curve the piece was cut for is no longer known.

The consequence is more than a piece in an odd folder. The lengths attached to a piece come from the curve passed to process, while the target database comes from the second scan, and the same index also selects the spatial element whose property set is attached. So one element can carry lengths along one curve and the properties of another space. Anybody adding up quantities per output file then gets a figure that belongs to no real stretch of that curve.

Here is an example, with no placement offset and everything at height zero. Curve 0 is the upper half circle of radius 10 around the origin, and curve 1 is the short line from (-2, 4) to (2, 4). A piece follows the full arc and is cut for curve 0. Its box runs from -10 to 10 in x and from 0 to 10 in y, so the centre is (0, 5). The arc is 5 away from that centre and the line is 1 away. The present scan therefore picks index 1, although the piece is measured along about 31.4 units of curve 0. With the index carried through, it goes to entry 0.

A much smaller shape shows the same thing. Take two parallel lines from x = 0 to x = 10, curve 0 at y = 0 and curve 1 at y = 4, and a triangle piece with corners (0, 1), (4, 1) and (0, 9) that is cut for curve 0. Two corners are nearest curve 0 and the third is nearest curve 1. The box centre is (2, 5), which is 5 from curve 0 and 1 from curve 1, so today the piece goes to curve 1. Under the new lines Process receives 0 and uses it.

The fix I want is to carry the decision along and not to improve the second guess. Voting over the vertices again inside Process would bring the two answers closer, but it would still be a separate calculation that can differ, particularly for a disjoint region split off from a larger group of faces. The curve is already known at the moment process is called, so passing its index is both exact and cheaper.

The next question is where the index should live while pieces wait to be distributed. A second list beside duplicates would work, but seven places add to that list, directly or through process, and one forgotten append would shift every later piece to a wrong space. A dictionary keyed by element would depend on how IfcElement compares, which would have to be checked first. I prefer to make each entry a tuple of element and index, so that the compiler refuses an entry without one. The file already uses Tuple for triangles, so it is no stranger here.

Not every entry has a curve. Mapped items, any other item type that is not tessellated, and parts with no representation are added whole, and no vertex has been matched for them. Those entries carry -1, and Process treats a negative index as a request to look up the nearest curve from the bounding-box centre, exactly as it does now. I make the index an optional argument with -1 as its default, so the plain calls that pass only an element keep both their meaning and their result.

With the index as an argument, the scan in Process becomes a fallback, and the vertex loop contains the same scan written out a second time. I move it into one method on CompositionData, NearestCurve, and let both use it. That matters for this change because the cut and the fallback should follow one rule. The strict comparison stays, so equal distances still go to the lower index, and an empty curve list still yields 0, as both present scans do.

The order of work inside the vertex loop should not move. The point is transformed, then added to ptsOrig, and only then compared with the curves. The new call takes the same variable at the same spot, so indexMap receives the values it receives today. The cut itself is therefore unchanged, and only the destination of finished pieces can differ.

Both face-set branches need the index on both of their calls to process: the one for each disjoint region and the one for a piece that hangs together. A disjoint region stays with the curve of the group it was split from, because its parameter range is measured on that same curve. Looking for a new curve per region would bring back the very mismatch I am removing. The method process only takes the index in and stores it beside the element; it has no further use for it.

The opening of Process should apply to pieces as well, so I keep one method body and do not add a separate copying routine for them. Elements that are decomposed by or nest others are still skipped there, and elements without a representation are still not copied. The bounding box is now asked for only when no index is given, which also saves a pass over the geometry of every cut piece.

Some comments stop being true and have to follow. The file header says every element goes to the closest curve, the summary of Process says the same, and the note above the distribution loop promises one nearest-curve rule for everything. People will notice that cut pieces can appear in a different output file than before, with the property set of that other space. That is the purpose of the change. Runs without a filter go through the same fallback and should give the same distribution.

A test should pin down the half-circle case by checking that the piece ends up in the database of curve 0 and carries the property set of that space. Beside it I want a mapped item centred at (0, 5) in the same layout, which must still go to curve 1, and a point at equal distance from two curves, which must still give the lower index. A face set with two separate regions cut for one curve is worth covering too, with both regions arriving in the same space. The polygonal and triangulated branches each need their own case, since each makes its own calls to process.

@@ -5,7 +5,8 @@
  * and target database for each usable spatial element. When a filter is supplied, matching
  * elements with tessellated bodies are cut face by face into pieces that follow the nearest curve,
  * and each piece is tagged with length quantities by process. Every resulting element then goes
- * through CompositionData.Process, which copies it into the database of the curve closest to it.
+ * through CompositionData.Process. A piece is copied into the database of the curve it was cut
+ * for, and an element that was not cut goes into the database of the curve closest to it.
  * Write runs last because it disposes those databases.
  */
 using System;
@@ -165,12 +166,37 @@
             }
 
             /// <summary>
-            /// Copies one element into the database of the curve whose closest point lies nearest
-            /// to the centre of the element's bounding box. It then duplicates the spatial
-            /// element's named property set into that database and relates it to the copy. Elements
-            /// without a representation are not copied anywhere.
+            /// Returns the index of the curve whose closest point lies nearest to pt. It is used
+            /// both for matching vertices while cutting and for placing elements that are not cut.
             /// </summary>
-            internal void Process(IfcElement elem)
+            internal int NearestCurve(Point3d pt)
+            {
+                double dist = double.MaxValue;
+                int index = 0;
+                double at = 0;
+                // Linear scan over all curves for the smallest closest-point distance; with equal
+                // distances the lower index wins, because the comparison is strict.
+                for (int j = 0; j < mCurves.Count; j++)
+                {
+                    mCurves[j].ClosestPoint(pt, out at);
+                    Point3d pp = mCurves[j].PointAt(at);
+                    double d = pp.DistanceTo(pt);
+                    if(d < dist)
+                    {
+                        dist = d;
+                        index = j;
+                    }
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Copies one element into the database of the curve at curveIndex. When curveIndex is
+            /// negative, the curve nearest to the centre of the element's bounding box is used. It
+            /// then duplicates the spatial element's named property set into that database and
+            /// relates it to the copy. Elements without a representation are not copied anywhere.
+            /// </summary>
+            internal void Process(IfcElement elem, int curveIndex = -1)
             {
                 // Elements that are decomposed by or nest other elements are skipped, so only
                 // elements without parts are copied.
@@ -183,27 +209,15 @@
                 if(shape != null)
                 {
                     _ = shape.Representations[0].Items;
-                    // The bounding-box centre stands in for the whole element when picking a
-                    // curve.
-                    BoundingBox bb = elem.GetBoundingBox(false);
-                    Point3d pt = bb.Center;
-                    double dist = double.MaxValue;
-                    int index = 0;
-                    double at = 0;
-                    // Linear scan over all curves for the smallest closest-point distance; with
-                    // equal distances the lower index wins, because the comparison is strict.
-                    for (int j = 0; j < mCurves.Count; j++)
+                    int index = curveIndex;
+                    if(index < 0)
                     {
-                        mCurves[j].ClosestPoint(pt, out at);
-                        Point3d pp = mCurves[j].PointAt(at);
-                        double d = pp.DistanceTo(pt);
-                        if(d < dist)
-                        {
-                            dist = d;
-                            index = j;
-                        }
+                        // The bounding-box centre stands in for the whole element when it was not
+                        // cut for a particular curve.
+                        BoundingBox bb = elem.GetBoundingBox(false);
+                        index = NearestCurve(bb.Center);
                     }
-                    // The index found above selects the database, and the same index selects the
+                    // The index chosen above selects the database, and the same index selects the
                     // spatial element below, because the lists are parallel.
                     DatabaseIfc db = mComposites[index];
                     // Duplicated with the shared options, so related downstream data is brought
@@ -324,7 +338,10 @@
                                 // because of the continue further down.
                                 if (d(elem))
                                 {
-                                    List<IfcElement> duplicates = new List<IfcElement>();
+                                    // Pairs each part or piece with the index of the curve it was
+                                    // cut for, or with -1 when it is passed on whole and Process
+                                    // has to find the nearest curve itself.
+                                    List<Tuple<IfcElement, int>> duplicates = new List<Tuple<IfcElement, int>>();
                                     // Elements that do not break down into parts are handled as a
                                     // single part, namely the element itself.
                                     List<IfcElement> elems = elem.breakDownElement(options);
@@ -367,24 +384,9 @@
                                                 {
                                                     pt.Transform(xform);
                                                     ptsOrig.Add(pt);
-                                                    int index = 0;
-                                                    double tVal = 0;
-                                                    double dist = double.MaxValue;
-                                                    // Same strict nearest-curve scan as in Process, so
-                                                    // equal distances go to the lower curve index.
-                                                    for (int i = 0; i < cd.mCurves.Count; i++)
-                                                    {
-                                                        Curve curve = cd.mCurves[i];
-                                                        curve.ClosestPoint(pt, out tVal);
-                                                        Point3d pp = curve.PointAt(tVal);
-                                                        double dd = pp.DistanceTo(pt);
-                                                        if (dd < dist)
-                                                        {
-                                                            dist = dd;
-                                                            index = i;
-                                                        }
-                                                    }
-                                                    indexMap.Add(index);
+                                                    // Same nearest-curve rule as Process applies to
+                                                    // elements that are not cut.
+                                                    indexMap.Add(cd.NearestCurve(pt));
                                                 }
                                                 if (ifctfs is IfcPolygonalFaceSet ifcpfs)
                                                 {
@@ -496,12 +498,13 @@
                                                                     maxT = Math.Max(maxT, t);
                                                                 }
                                                                 // Each piece becomes a separate element, tagged with
-                                                                // the lengths for its own curve range.
-                                                                process(e, duplicates, curve, nGeo2, ri, shape, maxT, minT, tVal, options, "");
+                                                                // the lengths for its own curve range, and stays
+                                                                // with curve i.
+                                                                process(e, duplicates, curve, i, nGeo2, ri, shape, maxT, minT, tVal, options, "");
                                                             }
                                                         }
                                                         else
-                                                            process(e, duplicates, curve, nGeo, ri, shape, maxT, minT, tVal, options, "");
+                                                            process(e, duplicates, curve, i, nGeo, ri, shape, maxT, minT, tVal, options, "");
                                                     }
                                                 }
                                                 else if (ifctfs is IfcTriangulatedFaceSet ifctrfs)
@@ -596,29 +599,30 @@
                                                                         maxT = Math.Max(maxT, t);
                                                                     }
                                                                     // One element per disjoint piece, each with
-                                                                    // quantities from its own parameter range.
-                                                                    process(e, duplicates, curve, nGeo2, ri, shape, maxT, minT, tVal, options, "");
+                                                                    // quantities from its own parameter range,
+                                                                    // and all of them stay with curve i.
+                                                                    process(e, duplicates, curve, i, nGeo2, ri, shape, maxT, minT, tVal, options, "");
                                                                 }
                                                             }
                                                             else
-                                                                process(e, duplicates, curve, nGeo, ri, shape, maxT, minT, tVal, options, "");
+                                                                process(e, duplicates, curve, i, nGeo, ri, shape, maxT, minT, tVal, options, "");
                                                         }
                                                     }
                                                 }
                                             }
                                             else if (ri is IfcMappedItem ifcmi)
-                                                duplicates.Add(e);
+                                                duplicates.Add(new Tuple<IfcElement, int>(e, -1));
                                             else
-                                                duplicates.Add(e);
+                                                duplicates.Add(new Tuple<IfcElement, int>(e, -1));
                                         }
                                         else
-                                            duplicates.Add(e);
+                                            duplicates.Add(new Tuple<IfcElement, int>(e, -1));
                                     }
-                                    // Parts and pieces are collected first and then distributed,
-                                    // so every piece reaches a target database through the same
-                                    // nearest-curve rule.
-                                    foreach (IfcElement dup in duplicates)
-                                        cd.Process(dup);
+                                    // Parts and pieces are collected first and then distributed.
+                                    // A piece goes to the curve it was cut for and measured along,
+                                    // while an uncut part goes to the curve nearest its centre.
+                                    foreach (Tuple<IfcElement, int> dup in duplicates)
+                                        cd.Process(dup.Item1, dup.Item2);
                                     // Skips the whole-element copy below, so a matching element is
                                     // represented only by its parts and pieces.
                                     continue;
@@ -650,9 +654,11 @@
         /// collected for a filtered element reuses the part itself, and later ones are forced
         /// duplicates of it with openings removed. The element gets the quantity set
         /// "Quant-Geometry" from its curve range, the original item's style, and the original layer
-        /// assignment. Its representation is replaced by the piece alone.
+        /// assignment. Its representation is replaced by the piece alone. The index of the curve is
+        /// stored with the element, so that the piece reaches the database of the curve its
+        /// lengths are measured along.
         /// </summary>
-        private void process(IfcElement ifcE, List<IfcElement> duplicates, Curve curve, IfcTessellatedFaceSet nGeo, IfcRepresentationItem ri, IfcShapeModel shape, double maxT, double minT, double tVal, DuplicateOptions options, string suffix)
+        private void process(IfcElement ifcE, List<Tuple<IfcElement, int>> duplicates, Curve curve, int curveIndex, IfcTessellatedFaceSet nGeo, IfcRepresentationItem ri, IfcShapeModel shape, double maxT, double minT, double tVal, DuplicateOptions options, string suffix)
         {
             DatabaseIfc db = ifcE.Database;
             IfcElement elemD = ifcE;
@@ -691,7 +697,7 @@
             // Replaces any representation the element still has, which leaves only this piece.
             elemD.Representation = new IfcProductDefinitionShape(isr);
             // Queued for CompositionData.Process once all parts of the element are handled.
-            duplicates.Add(elemD);
+            duplicates.Add(new Tuple<IfcElement, int>(elemD, curveIndex));
         }
         
         /// <summary>
